The right edges of the main and station columns are measured by two separate copies of the same hint-width rule, so a spacing change made to one can silently leave the other wrong. State the rule once, with both columns' results exactly as today.

MainColumnRight and StationColumnRight run the same loop. Each takes an item's right edge, adds either HintAfterItem + HintPadding + HintChar per character or a flat 136 when there is no hint, and keeps the largest sum. Only the table differs: ItemRight in one, StationItemRight in the other. The long conditional, including the bare 136f, is written out twice, and the worked example explaining it sits only in the main version. The station summary promises that its column is measured the same way, but nothing enforces that.

I want one private method that takes the table and the hint lines, with both public methods handing it their own table. Naming the 136 as a constant would remove one repeated number but leave the repeated condition and loop. Merging the public methods behind a parameter would disturb GameFlow, which calls StationColumnRight with MenuBinder.StationHints and MainColumnRight with Binder.MenuLines(). Keeping both names and signatures means that caller needs no change.

The arithmetic has to stay the same. An item whose edge is 400 with a 4-character hint gives 400 + 220.8 = 620.8 in either column now, and the shared loop gives 620.8 too. With a null or empty hint, that item gives 400 + 136 = 536 both before and after. A null lines array, or one shorter than the table, still falls to the 136 branch for the items it does not cover, because the bounds and empty checks move over whole. The starting value stays 0. One small difference is that each table is fetched once per call instead of at every step; that matters only if the chosen table could switch in the middle of a loop, which is probably not a real case.

A test should pin both public methods rather than the private one: null lines, an array shorter than the table, an empty string among real hints, and a hint long enough that a narrower item ends up furthest right. Running the same hints through both columns, each checked against its own table, would guard against the wrong table being passed.

@@ -174,13 +174,20 @@
         /// hint, or a fixed width where an item has none.</summary>
         public static float MainColumnRight(string[] lines)
         {
+            return ColumnRight(ItemRight, lines);
+        }
+
+        /// <summary>The furthest right edge among a column's items, each taken
+        /// with its hint.</summary>
+        private static float ColumnRight(float[] itemRight, string[] lines)
+        {
             float end = 0f;
-            for (int i = 0; i < ItemRight.Length; i++)
+            for (int i = 0; i < itemRight.Length; i++)
             {
                 // A 4-character hint adds 140 + 28 + 52.8 = 220.8. An item with no hint adds a
                 // fixed 136.
                 float hint = lines != null && i < lines.Length && !string.IsNullOrEmpty(lines[i]) ? HintAfterItem + HintPadding + HintChar * lines[i].Length : 136f;
-                end = Mathf.Max(end, ItemRight[i] + hint);
+                end = Mathf.Max(end, itemRight[i] + hint);
             }
             return end;
         }
@@ -188,13 +195,7 @@
         /// <summary>The right edge of the station's column, measured the same way.</summary>
         public static float StationColumnRight(string[] lines)
         {
-            float end = 0f;
-            for (int i = 0; i < StationItemRight.Length; i++)
-            {
-                float hint = lines != null && i < lines.Length && !string.IsNullOrEmpty(lines[i]) ? HintAfterItem + HintPadding + HintChar * lines[i].Length : 136f;
-                end = Mathf.Max(end, StationItemRight[i] + hint);
-            }
-            return end;
+            return ColumnRight(StationItemRight, lines);
         }
 
         /// <summary>THE RIDER'S HEIGHT in a region: the rider is drawn at the
